The code that chooses which on-screen stick to show, digital or analog, is copied in both startup and the options refresh. If the two copies drift apart, the two paths stop agreeing. The choice should live in one place, with the same visible behaviour as now.

In Awake, when useVirtualJoystick is set, the component activates inputsGameObject and then turns one stick object off and the other on, based on digitalStick. RefreshOptions re-reads the same MainMenu options and, in virtual mode, repeats that stick choice word for word, minus the inputsGameObject activation. The two copies are identical nested if/else blocks of SetActive calls. The doc comment on RefreshOptions already calls it a repeat of the swap in Awake. Any later change, such as a third stick type or a change in ordering, would have to be made twice.

I plan to move the if/else into one private helper that both methods call. It must keep the current order: the unwanted stick is deactivated before the wanted one is activated. I could collapse it to two calls, SetActive(digitalStick) and SetActive(!digitalStick). That reads shorter, but it would fix the order of the calls no matter which stick is chosen, so the deactivate-then-activate sequence would change for one of the branches. Anything reacting in OnEnable or OnDisable might notice that. Keeping the branches inside the helper avoids the risk. The helper stays private, so nothing outside the class gains a new entry point, and the public RefreshOptions signature does not change.

Awake keeps its inputsGameObject.SetActive(true) before the call, and RefreshOptions still does not touch inputsGameObject, so the existing comments about that difference stay accurate. Both calls remain inside the useVirtualJoystick check, so outside virtual mode neither stick object is touched, as now. No caller-visible result changes: GetAxis still reads digitalJoy or joy from the digitalStick flag, independent of which objects are active.

For example, with virtual mode on and digitalStick true, both paths today run analogStickGameObject.SetActive(false) and then digitalStickGameObject.SetActive(true). With the helper they make those same two calls in the same order. With digitalStick false, the digital object is turned off first and the analog one on, again unchanged. A test should check that after RefreshOptions with the option flipped, exactly one stick object is active, and that with virtual mode off neither object's state changes.

@@ -74,17 +74,7 @@
                 if (useVirtualJoystick)
                 {
                         inputsGameObject.SetActive(true);
-
-                        if (digitalStick)
-                        {
-                                analogStickGameObject.SetActive(false);
-                                digitalStickGameObject.SetActive(true);
-                        }
-                        else
-                        {
-                                digitalStickGameObject.SetActive(false);
-                                analogStickGameObject.SetActive(true);
-                        }
+                        ShowChosenStick();
                 }
         }
 
@@ -98,17 +88,23 @@
                 useVirtualJoystick = MainMenu.virtualJoystick;
                 digitalStick = MainMenu.digitalStick;
                 if (useVirtualJoystick)
-                {
-                        if (digitalStick)
-                        {
-                                analogStickGameObject.SetActive(false);
-                                digitalStickGameObject.SetActive(true);
-                        }
-                        else
-                        {
-                                digitalStickGameObject.SetActive(false);
-                                analogStickGameObject.SetActive(true);
-                        }
+                        ShowChosenStick();
+        }
+
+        /// <summary>
+        /// Turns off the stick object digitalStick does not select, then turns on the one it does.
+        /// </summary>
+        void ShowChosenStick()
+        {
+                if (digitalStick)
+                {
+                        analogStickGameObject.SetActive(false);
+                        digitalStickGameObject.SetActive(true);
+                }
+                else
+                {
+                        digitalStickGameObject.SetActive(false);
+                        analogStickGameObject.SetActive(true);
                 }
         }
 
